A recipe can only say whether it may be learned right now. When the answer is no, a player has no way to see what stands between them and a recipe deeper in the tree: which unlearned recipes come first, how much CP they cost in total, or which are held back by an unfinished event. The recipe data should answer these questions, counting a shared prerequisite once, and each tree row should be able to say which of its icons lie on the way. Existing learnability results must stay exactly as they are.

The learn check on a recipe ends in a single boolean. For a recipe that is neither learned nor a root, it starts from true, ands in whether each parent's mix is in the save flags, and finally ands in the request event when that ID is nonzero. Whatever made the result false is lost on the way out, so a false for one missing parent looks the same as a false for an unfinished event.

The check also looks only one step up. If a parent is unlearned, nothing says whether that parent can be learned, or what it needs in turn. For a player choosing a goal deep in the tree, the useful question is the whole chain of unlearned recipes and its price. RecipesPanel already compares a single recipe's Cp with the player's creative points, but that covers one purchase and not the road to it.

The data for a better answer is already here. Parents holds the links upward, Cp the price, and the learned state comes from the save flags on every access. What is missing is a walk that collects recipes. The upward walk that exists, GetParentCountRecursive, returns 1 at a root and otherwise adds up its parents' results, so it counts paths and not recipes. Reusing that pattern to add CP would charge a shared ancestor once for every path that reaches it.

So I add GetLearnRoute, which returns the unlearned recipes in an order that can be followed: every prerequisite before the recipe that needs it, and the requested recipe last. The walk visits the parents first and appends the current node afterwards, which gives that order without a separate sort. A learned recipe ends the walk at once, because the learn check only requires direct parents to be learned and never asks about a learned parent's own ancestors.

To count a shared prerequisite once, the walk carries a set of visited mix IDs. I choose the mix ID over the skill-tree ID because the save flags are keyed by mix: if two entries ever share a mix, learning one marks both as learned, so charging for both would overstate the cost. The ID goes into the set before the walk moves to the parents, which also means that a loop in the links would end the walk and not recurse forever. I do not expect loops in the data, but the protection costs nothing here.

Take a root A costing 10, recipes B costing 20 and C costing 30 that both need A, and D costing 40 that needs B and C. With nothing learned and no events, the learn check on D gives false today and nothing more, while GetParentCountRecursive on D gives 2, since A is reached twice. The new route for D is A, B, C, D, assuming B is linked before C, and its CP total is 100. A sum per path would give 110, charging for A a second time.

Once A and B are learned, D is still not learnable, because C is missing. The route shrinks to C and D and the total drops to 70. When C is learned as well, the route is D alone at 40, and the learn check turns true. When D itself is learned, the route is empty and the total is 0, which reads naturally as nothing left to pay.

Events need care, because the present rule has an exception. A recipe without parents returns true before the event is looked at, so a root is learnable even when its request event is unfinished. If the new answers simply tested the event ID, they would report such a root as held back while the learn check calls it available. I therefore put the rule in one property, IsEventBlocked, which is false for learned recipes, for roots and for a zero event ID, and otherwise asks the event helper.

The learn check then uses that same property, so the two answers cannot drift apart. After its two early returns it yields false when the event blocks and otherwise requires every parent to be learned. Learned reads the same save flags by mix ID as the old loop did, so the result is the same for every combination of parents and event. The icon, the pre-skill view and the panel all rely on this result, which is why I want the outcome unchanged and only the way of reaching it shared.

For the recipes waiting on an event I return the list itself and not a yes or no, because a view will want to name them. It is a filter over the route, so it keeps the same order. It deliberately leaves out recipes that only lack a parent: those parents are on the route already and can be worked through with CP, whereas an event cannot be bought.

On the row side, Refresh pairs icon i with recipe i and then forgets the recipes. I keep a copy of that list so the row can match a route against what it shows. Following each recipe's Icon property would be shorter, but a recipe could still point at an icon that has since been refreshed with other data. A copy also stays aligned with the icons if the caller changes its list later. Before the first Refresh the copy is empty, so the row answers with no icons. The route is passed in, so a tree with several rows computes it once.

A test should pin the diamond above at 100, 70, 40 and 0 as recipes are learned, along with the order of the route. It should also cover a root with an unfinished event, which must stay learnable and must not appear among the blocked recipes, and a non-root with all parents learned and an unfinished event, which must be unlearnable and must appear there. For the row, two recipes of which one is on the route should give exactly that one's icon.

@@ -3,8 +3,9 @@
  * holds the parent and child links that RecipesDataManager fills, and answers learn-state
  * questions from the save flags. Level, width and the on-screen icon are written later by the
  * manager and by RecipeIcon. The recursive counts measure how many paths fan out below or above a
- * node. RecipeHierarchyLevel places one icon per recipe of a tree level and gives each icon a
- * name.
+ * node. The learn route lists what is still unlearned on the way to a node and totals its CP.
+ * RecipeHierarchyLevel places one icon per recipe of a tree level, gives each icon a name and
+ * picks out the icons that lie on a route.
  */
 using System.Collections.Generic;
 using UGui;
@@ -41,6 +42,18 @@
         public bool IsRoot { get { return Parents.Count <= 0; } }
         public bool IsTail { get { return Childs.Count <= 0; } }
         /// <summary>
+        /// True while an unfinished request event holds this recipe back. A root never waits for
+        /// its event, and a learned recipe has nothing left to wait for, so both give false.
+        /// </summary>
+        public bool IsEventBlocked
+        {
+            get
+            {
+                if (Learned || IsRoot || Info.RequestEventID == 0) return false;
+                return !Util.EventHelper.CheckEventHasDone(Info.RequestEventID);
+            }
+        }
+        /// <summary>
         /// Read from the save flags on every access, so it changes as soon as the mix ID is added
         /// there.
         /// </summary>
@@ -61,13 +74,8 @@
             // done. Example: with parent X learned and parent Y not, the result is false.
             if (Learned) return false; // 既に習得している
             if (Parents.Count <= 0) return true; // 親技なし
-            var inTable = true;
-            foreach (var eachParent in Parents)
-            {
-                inTable &= ManagerSave.Flags.MixtableFlags.Contains(eachParent.MixId);
-            }
-            if (Info.RequestEventID != 0) inTable &= Util.EventHelper.CheckEventHasDone(Info.RequestEventID);
-            return inTable;
+            if (IsEventBlocked) return false;
+            return Parents.TrueForAll(x => x.Learned);
         }
         //----------------------------------------
         // Control
@@ -120,6 +128,41 @@
             var parentCnt = 0;
             foreach (var each in Parents) parentCnt += each.GetParentCountRecursive();
             return parentCnt;
+        }
+        /// <summary>
+        /// Lists the unlearned recipes that lead to this one, prerequisites first and this recipe
+        /// last. The list is empty when this recipe is already learned.
+        /// </summary>
+        public List<RecipeData> GetLearnRoute()
+        {
+            var route = new List<RecipeData>();
+            FillLearnRoute(route, new HashSet<int>());
+            return route;
+        }
+        private void FillLearnRoute(List<RecipeData> inRoute, HashSet<int> inVisited)
+        {
+            // A learned recipe ends the walk, since its own parents no longer matter. Visits are
+            // tracked by mix ID, as the save flags are, so a shared prerequisite is listed once.
+            if (Learned) return;
+            if (!inVisited.Add(MixId)) return;
+            foreach (var each in Parents) each.FillLearnRoute(inRoute, inVisited);
+            inRoute.Add(this);
+        }
+        /// <summary>
+        /// Total CP of the learn route, this recipe included. 0 when already learned.
+        /// </summary>
+        public int GetLearnRouteCp()
+        {
+            var routeCp = 0;
+            foreach (var each in GetLearnRoute()) routeCp += each.Cp;
+            return routeCp;
+        }
+        /// <summary>
+        /// The recipes on the learn route that wait for an unfinished event, in route order.
+        /// </summary>
+        public List<RecipeData> GetLearnRouteEventBlocked()
+        {
+            return GetLearnRoute().FindAll(x => x.IsEventBlocked);
         }
     }
 namespace UGui
@@ -137,6 +180,8 @@
         public RecipeIcon IconPrefab;
         public List<RecipeIcon> Icons;
         private string _prefabName = string.Empty;
+        // Recipes of the last Refresh, in the same order as Icons.
+        private List<RecipeData> _datas = new List<RecipeData>();
 
         private void Awake()
         {
@@ -161,6 +206,20 @@
                 inTreeIconsList.Add(item);
                 item.name = this._prefabName + "_" + outIconId++;
             }
+            this._datas = new List<RecipeData>(inDatas);
+        }
+
+        /// <summary>
+        /// Returns the icons of this row whose recipes are in the given learn route.
+        /// </summary>
+        public List<RecipeIcon> GetRouteIcons(List<RecipeData> inRoute)
+        {
+            List<RecipeIcon> routeIcons = new List<RecipeIcon>();
+            for (int i = 0; i < this._datas.Count; i++)
+            {
+                if (inRoute.Contains(this._datas[i])) routeIcons.Add(this.Icons[i]);
+            }
+            return routeIcons;
         }
     }
 }
